The ByBit client only ever talks to the linear (USDT-margined) contracts, because the category is written into every market request. Users who trade ByBit's inverse (coin-margined) contracts cannot list those instruments or read their order books. They need a way to build the client for the inverse category while keeping linear as the default, so existing setups behave exactly as they do now. An unsupported category should fail clearly when the client is built, not later as a confusing exchange error. The file's descriptions should stop claiming the client is linear-only.

Today `category=linear` is hard-coded into three request strings. Two are in `GetInstruments`: the instruments-info request and the tickers request. The third is the order book request in `GetDepthSnapshot`. Nothing else in the class depends on the category. `GetServerTime` calls `/v5/market/time`, and `CheckKeys` signs a request to `/v5/account/info`. Neither sends a category. So the gap is limited to those three strings, and the category is the only thing that separates a linear client from an inverse one.

The natural home for the choice is the constructor, because the category is fixed for the life of a client. The MainViewModel registers one client per broker, and the connector tests build one per exchange name. A per-call parameter on `GetInstruments` or `GetDepthSnapshot` is not possible, because those are overrides of the shared base class and their signatures are fixed. A new settings key is also a poor fit. `BaseUrl` reads `Url_ByBit` from storage, but a category setting would be global, and two clients could not coexist. I add an optional trailing parameter, `category`, defaulting to `"linear"`. Both existing calls, `new ByBitClient("ByBit", _logger, _settings)` and `new ByBitClient(exchange, null, settings)`, still compile and still build a linear client.

The value is lower-cased and checked against a small static array of supported categories, "linear" and "inverse". Anything else throws an `ArgumentException` naming the client and the rejected value. I deliberately reject "spot" and "option". Their order books have different limit ranges, so the clamp to `MaxDepth` of 500 would no longer describe what the exchange accepts. Their instrument replies probably do not fit `FuturesInstrumentReport` either. A null category also ends up as an `ArgumentException` rather than a null reference: `category?.ToLowerInvariant()` yields null, and `Contains` on the array is false.

The normalised value is stored in a readonly `_category` field. The three request strings become interpolated with it. The order book string was already interpolated, so only its literal segment changes. The two `GetInstruments` strings gain a `$` prefix.

Some comments have to follow. The header says the file adapts ByBit's linear contracts, and the class summary says "ByBit v5 linear contracts". Both now mention linear or inverse. The comment above the instruments request now says the single page is read in the client's category. The tickers comment notes that tickers come from the same category, because the join by symbol only makes sense when both lists are from one category. The clamp comment in `GetDepthSnapshot` still holds, since the clamp itself does not change.

One consequence I accept rather than hide concerns the contract type. Inverse instruments probably report contract types that `ContractType` has no member for. The existing `Enum.TryParse` fallback then maps them to `ContractType.Unknown`, which is exactly what the comment there already promises. The rest of the instrument mapping reads the same ticker fields, so inverse instruments still get prices, change, volume and funding rate.

For example, with the default constructor, `GetDepthSnapshot("BTCUSDT", 50)` requests `/v5/market/orderbook?category=linear&symbol=BTCUSDT&limit=50`, both before and after the change. A client built with category "Inverse" is normalised to "inverse", so `GetDepthSnapshot("BTCUSD", 50)` requests `/v5/market/orderbook?category=inverse&symbol=BTCUSD&limit=50`. Its `GetInstruments` requests `/v5/market/instruments-info?category=inverse&limit=1000` and `/v5/market/tickers?category=inverse`. A client built with "spot" throws from the constructor with a message that begins "ByBit: unsupported category 'spot'".

A test should pin down four things. The default and explicit "linear" clients must produce the same request paths as today. "inverse" and "INVERSE" must both produce `category=inverse` in all three market paths. An unsupported or null category must throw `ArgumentException` at construction. `CheckKeys` and `GetServerTime` must be unaffected by the category.

@@ -1,5 +1,6 @@
 /*
- * Adapts ByBit's linear contracts to the shared REST client. Market replies go through GetResult,
+ * Adapts ByBit's linear or inverse contracts, chosen per client by category, to the shared REST
+ * client. Market replies go through GetResult,
  * which turns a nonzero retCode into an exception. The server time, the key check and the ticker
  * list read their replies directly. Instruments are joined with their tickers by symbol, and a
  * book request clamps the depth to the exchange's range.
@@ -18,8 +19,8 @@
 namespace ByBitConnector
 {
     /// <summary>
-    /// ByBit v5 linear contracts over its public REST API; the base address is the "Url_ByBit"
-    /// setting. Replies are read through the models of ByBitConnector.Models.
+    /// ByBit v5 linear or inverse contracts over its public REST API; the base address is the
+    /// "Url_ByBit" setting. Replies are read through the models of ByBitConnector.Models.
     /// </summary>
     public class ByBitClient : RestBrokerClient
     {
@@ -31,9 +32,26 @@
         /// Largest book size requested; larger depths are clamped to it.
         /// </summary>
         private const int MaxDepth = 500;
+        /// <summary>
+        /// The categories this client can be built for; each is sent as ByBit's category parameter.
+        /// </summary>
+        private static readonly string[] Categories = { "linear", "inverse" };
 
-        public ByBitClient(string name, ILogger logger, ISettingStorage settings) : base(name, logger, settings)
+        /// <summary>
+        /// The category every market request is made in.
+        /// </summary>
+        private readonly string _category;
+
+        /// <summary>
+        /// Builds a client for one category; it defaults to "linear", and "inverse" selects the
+        /// coin-margined contracts. Case does not matter; any other value throws.
+        /// </summary>
+        public ByBitClient(string name, ILogger logger, ISettingStorage settings, string category = "linear")
+            : base(name, logger, settings)
         {
+            _category = category?.ToLowerInvariant();
+            if (!Categories.Contains(_category))
+                throw new ArgumentException($"{name}: unsupported category '{category}'", nameof(category));
         }
 
         protected override string BaseUrl => _settings.Get("Url_ByBit");
@@ -72,11 +90,11 @@
 
         public override async Task<List<Instrument>> GetInstruments()
         {
-            // This is a single request with limit 1000, so only that one page of instruments is
-            // read.
-            var report = await GetResult<FuturesInstrumentReport>("/v5/market/instruments-info?category=linear&limit=1000");
-            // Tickers are keyed by symbol for the join below.
-            var tickers = Utf8Json.JsonSerializer.Deserialize<TickersResponse>(await GetAsync("/v5/market/tickers?category=linear"))
+            // This is a single request with limit 1000 in the client's category, so only that one
+            // page of instruments is read.
+            var report = await GetResult<FuturesInstrumentReport>($"/v5/market/instruments-info?category={_category}&limit=1000");
+            // Tickers are keyed by symbol for the join below and come from the same category.
+            var tickers = Utf8Json.JsonSerializer.Deserialize<TickersResponse>(await GetAsync($"/v5/market/tickers?category={_category}"))
                 .list.ToDictionary(t => t.symbol);
 
             var result = new List<Instrument>();
@@ -106,7 +124,7 @@
         {
             // Math.Clamp keeps the limit between 1 and 500, so a depth of 0 asks for 1 and a depth
             // of 800 asks for 500.
-            var book = await GetResult<OrderBook>($"/v5/market/orderbook?category=linear&symbol={symbol}&limit={Math.Clamp(depth, 1, MaxDepth)}");
+            var book = await GetResult<OrderBook>($"/v5/market/orderbook?category={_category}&symbol={symbol}&limit={Math.Clamp(depth, 1, MaxDepth)}");
             // Levels then keeps the first depth levels, so a depth of 800 still returns at most
             // 500 per side.
             return new DepthSnapshot
